The toolbar of the VAT invoice report has an "Eksportuj" menu, but nothing is in it, so the listed rows cannot be taken out of the program as data. Make the menu work: the user should be able to save the current list either as an XLSX workbook or as a CSV file, in a place they choose, with the columns the grid shows and Polish letters intact. With nothing listed, say so and write no file. If the chosen file cannot be written, show the reason and keep the window usable.

MenuEksportuj is a BarSubItem that gets a caption of "Eksportuj", an Id of 3 and a name, and that is all. No links are ever attached to it, and the bar manager's Items list holds no item meant for it beyond the submenu itself. A user who opens it finds nothing to click. The print menu next to it has two working items of its own, so the gap is a menu that was set up and never filled, not a missing idea.

The need is practical. The rows sit in Raport, and the grid is bound to exactly that list by Lista.DataSource = Raport. Somebody who wants to add up or compare invoice values elsewhere has to retype them or copy them out of the grid. The only other output is printing, which goes through HTML and is of little use as input for a spreadsheet.

I let the grid do the exporting instead of walking Raport and writing cells myself. GridControl already offers ExportToXlsx and ExportToCsv, and both work from the view, so the file carries the captions and the visible columns. That matters because the form is also opened in the by-goods mode, with new Raport_FVAT_Dokumenty(true), where probably not every column applies. A hand-written loop would have to repeat that choice of columns and could drift from what is on screen.

Two formats are enough. XLSX keeps numbers and dates as typed cells, which is what most people want. CSV serves other programs that import plain text. One method with a csv flag covers both, because the check for rows, the dialog and the error handling are the same and only the extension, the filter and the final call differ. The two click handlers then just pass false or true, in the manner of the podglad switch for printing.

For CSV I set the encoding and the separator explicitly instead of trusting defaults. The text is Polish, with captions such as "Wartość netto", and windows-1250 is what spreadsheet programs on a Polish Windows normally assume for a CSV file. The cost is that a character outside that code page is lost in CSV, while the workbook is unaffected. The separator comes from the current culture's ListSeparator, so a decimal comma in a value does not collide with the field separator under Polish settings.

Take a list with two rows worth 100.50 and 20.25. Under the present lines, opening "Eksportuj" offers nothing and no file can come of it. Under the new lines, choosing "Do pliku XLSX" proposes the window's caption as the file name and writes both rows under the grid's headings. The value heading goes out as the grid has it, so if the caption carries a running total, the file's heading carries it too. I accept that, since the file should match the screen.

The second example is a window that has just been opened, where Raport is still null. Today the menu is silent there, as everywhere. With the new lines either item shows "Brak pozycji do eksportu. Podaj daty i odśwież listę." and returns before any dialog appears. A refresh that finds no invoices leaves an empty list, and Count == 0 sends it the same way, so nobody ends up with a file holding only headings.

I considered putting the period into the proposed file name. The date editors can be changed after the list was loaded, so reading them at export time could label a file with dates its rows do not cover. Using Text alone is plain but never wrong, and the user can type more. Filters are a similar point: if the user narrows the grid, the export probably follows the narrowed view, while a total in the heading may still refer to the whole list.

The likeliest failure is saving over a file that is still open in another program. I open the FileStream myself, so that case surfaces as an IOException, and a folder without write permission as an UnauthorizedAccessException. Both are caught and their message is shown, after which the window carries on. Anything else is left to propagate, because it would point to a fault in the export and not to the user's choice of place. The dialog's own overwrite prompt covers replacing an existing file.

The two new buttons need Ids of their own, so they take 7 and 8, and MaxItemId goes from 7 to 9. The summary above InitializeComponent names the handlers it hooks, so it has to mention export as well. The constructors keep their signatures, so the invoice list window that opens this form needs nothing. A test should pin down that the menu has two links, that neither item opens a save dialog while nothing is listed, and that a CSV file read back as windows-1250 has the visible captions and one line per row. The dialog makes that last check awkward to automate, so it may stay a manual one.

@@ -134,6 +134,8 @@
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_Drukuj;
         private DevExpress.XtraBars.BarButtonItem MenuDrukuj_PodgladWydruku;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_XLSX;
+        private DevExpress.XtraBars.BarButtonItem MenuEksportuj_CSV;
 
         /// <summary>
         /// The parameterless form leaves WedlugTowarow false, which gives documents mode.
@@ -237,6 +239,63 @@
             Lista.DataSource = Raport;
         }
 
+        #region Eksport
+        /// <summary>
+        /// Saves the listed rows, with the columns visible in the grid, to a file the user picks.
+        /// When csv is true, the file is CSV. When it is false, it is an XLSX workbook.
+        /// </summary>
+        private void Eksportuj(bool csv)
+        {
+            // Raport is null until the first refresh and empty when the period has no invoices.
+            if (Raport == null || Raport.Count == 0)
+            {
+                MessageBox.Show("Brak pozycji do eksportu. Podaj daty i odśwież listę.", Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+
+            using (SaveFileDialog okno = new SaveFileDialog())
+            {
+                // No dates in the name: the editors may have changed since the list was loaded.
+                okno.FileName = Text;
+                okno.DefaultExt = csv ? "csv" : "xlsx";
+                okno.Filter = csv ? "Plik CSV (*.csv)|*.csv" : "Skoroszyt XLSX (*.xlsx)|*.xlsx";
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                    return;
+
+                try
+                {
+                    using (FileStream plik = new FileStream(okno.FileName, FileMode.Create))
+                    {
+                        if (csv)
+                        {
+                            DevExpress.XtraPrinting.CsvExportOptions opcje = new DevExpress.XtraPrinting.CsvExportOptions();
+                            opcje.Encoding = System.Text.Encoding.GetEncoding("windows-1250");
+                            opcje.Separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
+                            Lista.ExportToCsv(plik, opcje);
+                        }
+                        else
+                            Lista.ExportToXlsx(plik);
+                    }
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    // Typically the file is still open in another program.
+                    MessageBox.Show("Nie udało się zapisać pliku: " + ex.Message, Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
+        }
+
+        private void MenuEksportuj_XLSX_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj(false);
+        }
+
+        private void MenuEksportuj_CSV_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            Eksportuj(true);
+        }
+        #endregion
+
         #region Drukowanie
         /// <summary>
         /// When podglad is true, the result opens in the system's default HTML handler. When it is
@@ -351,7 +410,7 @@
         }
 
         /// <summary>
-        /// Builds the grid, columns and toolbar. It hooks the refresh and print handlers but no
+        /// Builds the grid, columns and toolbar. It hooks the refresh, export and print handlers but no
         /// Load handler.
         /// </summary>
         private void InitializeComponent()
@@ -374,6 +433,8 @@
             this.repositoryItemDateEdit2 = new DevExpress.XtraEditors.Repository.RepositoryItemDateEdit();
             this.Przycisk_Odswiez = new DevExpress.XtraBars.BarButtonItem();
             this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.MenuEksportuj_XLSX = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj_CSV = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj = new DevExpress.XtraBars.BarSubItem();
             this.MenuDrukuj_Drukuj = new DevExpress.XtraBars.BarButtonItem();
             this.MenuDrukuj_PodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
@@ -449,8 +510,9 @@
             this.PaskiNarzedzi.Form = this;
             this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
                 this.DataOd, this.DataDo, this.Przycisk_Odswiez, this.MenuEksportuj,
-                this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku });
-            this.PaskiNarzedzi.MaxItemId = 7;
+                this.MenuDrukuj, this.MenuDrukuj_Drukuj, this.MenuDrukuj_PodgladWydruku,
+                this.MenuEksportuj_XLSX, this.MenuEksportuj_CSV });
+            this.PaskiNarzedzi.MaxItemId = 9;
             this.PaskiNarzedzi.RepositoryItems.AddRange(new DevExpress.XtraEditors.Repository.RepositoryItem[] {
                 this.repositoryItemDateEdit1, this.repositoryItemDateEdit2 });
             // 
@@ -503,7 +565,24 @@
             // 
             this.MenuEksportuj.Caption = "Eksportuj";
             this.MenuEksportuj.Id = 3;
+            this.MenuEksportuj.LinksPersistInfo.AddRange(new DevExpress.XtraBars.LinkPersistInfo[] {
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_XLSX),
+                new DevExpress.XtraBars.LinkPersistInfo(this.MenuEksportuj_CSV) });
             this.MenuEksportuj.Name = "MenuEksportuj";
+            // 
+            // MenuEksportuj_XLSX
+            // 
+            this.MenuEksportuj_XLSX.Caption = "Do pliku XLSX";
+            this.MenuEksportuj_XLSX.Id = 7;
+            this.MenuEksportuj_XLSX.Name = "MenuEksportuj_XLSX";
+            this.MenuEksportuj_XLSX.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_XLSX_ItemClick);
+            // 
+            // MenuEksportuj_CSV
+            // 
+            this.MenuEksportuj_CSV.Caption = "Do pliku CSV";
+            this.MenuEksportuj_CSV.Id = 8;
+            this.MenuEksportuj_CSV.Name = "MenuEksportuj_CSV";
+            this.MenuEksportuj_CSV.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.MenuEksportuj_CSV_ItemClick);
             // 
             // MenuDrukuj
             //
